The tutorial step that asks the player to play a card only starts watching for that card after the dialogue box has finished appearing. A card played during that animation is ignored: the box and arrow stay up, and the End Turn button stays hidden until another card is played, which the player may not be able to do. Such a card should count, with the arrow going at once and the box leaving as soon as it has fully appeared. The box should be dismissed only once per run, and a card resolving before any play request should not finish the step.

The step depends on two game events, PlayerRequestedPlaySuccesfully and PlayerPlayedCardSuccesfully, and it attaches to both only after `yield return textBox.Appear()` has run to its end. Until then nobody in this checkpoint is listening. Nothing in these lines stops the player from acting while the box animates in, and the arrow is already on screen inviting them to play a card, so a quick player can probably get a card out before the handlers exist.

The consequence is worse than a lost cue. Suppose the player plays one card while the box is still appearing. At present both events fire with no handler from this step attached, playedCard starts out false afterwards, and the loop on it keeps yielding. The End Turn button is hidden for the whole step, so the only way forward is a second card. If the hand or the resources do not allow one, the tutorial is stuck. With the handlers attached beforehand, the same card sets playedCard to true during the animation, the loop ends on its first check, and the step moves on.

The cause is purely one of ordering, so I move the two flags and both handlers up to just after the arrow animation starts and before the box is created. That is the earliest sensible point, because the request handler frees the arrow and therefore needs it to exist. The handlers attach before the coroutine first yields for the box, so the whole appearance animation is covered.

Moving the request handler as it stands would not be enough. Today it also starts `textBox.Disappear(true)` through CoroutineRunner, and it would now be able to do that while Appear is still running on the same box. Two opposing animations on one node is asking for trouble. It would also capture textBox before that local has been assigned, which the compiler would refuse at the point of subscription. So the handler should only record the play, free the arrow and detach itself.

That also clears up an existing oddity. In the ordinary case the handler starts one Disappear, and then the main flow, once it sees playedCard, runs Disappear on the same box again and waits for it. The argument probably asks for the box to be freed, in which case the second call may touch a node that is already on its way out; I would have to check TextBox to be certain. Leaving the dismissal to the main flow alone gives exactly one call per run, always after Appear has completed. The price is that the box begins to leave when the coroutine next resumes rather than inside the event itself, which should be a frame at most and not noticeable.

Listening earlier has one side effect to guard against. The resolve handler currently sets resolvedCard whatever the state of playedCard, so a card still resolving from before this step could satisfy the second wait. A longer listening window makes that more likely. I therefore have the handler return without detaching while playedCard is false. This leans on the request event preceding the resolve event for the same card, which is the order the header comment already describes, though the code in Game that raises them is worth a quick check. It does not tell two overlapping cards apart, since the handlers receive no card to compare.

I considered blocking input until the box is up instead. That would need some switch on the game that this step does not use today, and it would make the tutorial feel unresponsive just when the arrow is urging the player on. Accepting the early card is kinder and stays within this step.

If a card is both requested and resolved during the animation, both flags are true by the time Appear ends. The box then fades in fully, the tutor still starts explaining, the box is dismissed, and the second wait falls straight through. That is a brief flash of text, but the step completes, which is what matters. The header comment has to change as well, because the first event no longer dismisses the box directly.

A test should pin down three orders: a request and resolve after the box has appeared, both during its appearance, and a stray resolve before any request. The first two should complete the checkpoint with Disappear called once; the third should leave it waiting until a requested card resolves.

@@ -1,9 +1,9 @@
 /*
  * Runs the tutorial step that has the player play a card. It hides the End Turn button, plays an
- * animated arrow at the screen centre and shows a dialogue box with no Next button. It then waits
- * on two game events in order: the play request succeeding, then the card resolving. The first
- * event dismisses the box and arrow. Only after the second event is the End Turn button shown
- * again and the checkpoint completed.
+ * animated arrow at the screen centre and shows a dialogue box with no Next button. From before the
+ * box appears it listens for two game events in order: the play request succeeding, then the card
+ * resolving. The first event removes the arrow and lets the box leave once it has fully appeared.
+ * Only after the second event is the End Turn button shown again and the checkpoint completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,43 +29,43 @@
         AnimationPlayer animationPlayer = arrow.GetNode("AnimationPlayer") as AnimationPlayer;
         animationPlayer.Play("Tutorial_Arrow_PlayCard_Animation");
 
+        bool playedCard = false;
+        bool resolvedCard = false;
+
+        // Runs when a play request succeeds. It sets the first flag, frees the arrow and detaches
+        // itself, so it acts only once. The box may still be appearing, so it is left alone here.
+        void HandlePlayRequested()
+        {
+            playedCard = true;
+            arrow.QueueFree();
+            game.PlayerRequestedPlaySuccesfully -= HandlePlayRequested;
+        }
+        game.PlayerRequestedPlaySuccesfully += HandlePlayRequested;
+
+        // Runs when a card finishes resolving. A card that resolves before any play request belongs
+        // to an earlier step and is ignored. Otherwise it ends the second wait and detaches itself.
+        void HandlePlayResolved()
+        {
+            if (!playedCard) return;
+
+            resolvedCard = true;
+            game.PlayerPlayedCardSuccesfully -= HandlePlayResolved;
+        }
+        game.PlayerPlayedCardSuccesfully += HandlePlayResolved;
+
         TextBox textBox = TextBox.Create(entry, position: tbOrigin.GlobalPosition, parent: tbOrigin, scenepath: "res://Art/UI/TextBox.tscn");
         textBox.SetNextButtonVisibility(false);
 
+        // A card played during this animation is already recorded by the handlers above.
         yield return textBox.Appear();
 
         Character tutorCharacter = game.GetCharacter(false);
         tutorCharacter.Play_Explain();
 
-        bool playedCard = false;
-        bool resolvedCard = false;
-
-
-        // Runs when a play request succeeds. It sets the first flag, starts the box's exit without
-        // waiting for it, frees the arrow and detaches itself, so it acts only once.
-        void HandlePlayRequested()
-        {
-            playedCard = true;
-            CoroutineRunner.Run(textBox.Disappear(true));
-            arrow.QueueFree();
-            game.PlayerRequestedPlaySuccesfully -= HandlePlayRequested;
-
-        }
-        game.PlayerRequestedPlaySuccesfully += HandlePlayRequested;
-
-
-        // Runs when the card finishes resolving, which ends the second wait below. It detaches
-        // itself after the first call.
-        void HandlePlayResolved()
-        {
-            resolvedCard = true;
-            game.PlayerPlayedCardSuccesfully -= HandlePlayResolved;
-        }
-        game.PlayerPlayedCardSuccesfully += HandlePlayResolved;
-
 
         while (!playedCard) yield return null;
 
+        // The box is dismissed only here, after it has fully appeared.
         yield return textBox.Disappear(true);
 
         while (!resolvedCard) yield return null;
